The retry test for ApiClient only compares the bodies of the two tries. A retry that used another method, went to another address or lost its content type would still pass, yet a server would reject or misread it. The test should pin those down too.

The retry test posts "name=demo" from a non-seekable stream and asserts that the handler saw that body twice. The handler keeps only the decoded body text of each try in Bodies, so whatever else the client changes between the first send and the second goes unnoticed. The content also goes out with no content type at all, because StreamContent sets none by itself, although the body is plainly a form field.

That matters because the body can only be read once. To retry, the client has to hold the bytes somewhere, and if it wraps them in new content the headers are easily left behind. I have not confirmed how ApiClient does this; most likely it buffers and keeps the headers, but that is exactly what the test should settle. If the header does get lost, a failure here is a real finding and not a reason to relax the check.

I let the handler record one line per try with the method, the address and the content type, next to Bodies. A separate list leaves the body assertion as it is, and the throw still depends on Bodies.Count being 1, so the first try fails as before. The new record has to be taken before that throw, otherwise the failed try would be missing and there would be nothing to compare the retry with. Asserting inside the handler is the other option, but an assertion exception there could be taken by the client for a failed send, so comparing in the test is clearer.

Take a retry that sends "name=demo" again but without its content type. Today Bodies holds "name=demo" twice and the test passes. With the record, the first entry ends in "application/x-www-form-urlencoded" and the second ends after the address, so the comparison fails on the second entry. A retry sent as PUT likewise passes today and then differs at the first word. A faithful retry gives two equal entries starting with "POST", and a third try would fail on the count.

@@ -227,10 +227,17 @@
             // A non-seekable stream means the body cannot be rewound after the first send reads
             // it.
             var content = new StreamContent(new OneWayStream(Encoding.UTF8.GetBytes("name=demo")));
-            Assert.Equal(HttpStatusCode.OK, client.PostAsync("http://127.0.0.1/api", content).Result.StatusCode);
+            // StreamContent sets no content type itself, and a server needs it to read the body as
+            // a form.
+            content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            const string address = "http://127.0.0.1/api";
+            Assert.Equal(HttpStatusCode.OK, client.PostAsync(address, content).Result.StatusCode);
             // Both tries carry the full body, so the retry succeeds even though the stream could
             // be read only once.
             Assert.Equal(new[] { "name=demo", "name=demo" }, handler.Bodies);
+            // The retry must also repeat the method, the address and the content type.
+            var sent = "POST " + address + " application/x-www-form-urlencoded";
+            Assert.Equal(new[] { sent, sent }, handler.Requests);
         }
 
         /// <summary>
@@ -250,12 +257,19 @@
         {
             public List<string> Bodies { get; } = new List<string>();
 
+            /// <summary>
+            /// The method, address and content type of each try, in the order of Bodies.
+            /// </summary>
+            public List<string> Requests { get; } = new List<string>();
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var sent = new MemoryStream();
                 // Copying the whole content consumes the request stream the way a real send would.
                 await request.Content.CopyToAsync(sent);
                 Bodies.Add(Encoding.UTF8.GetString(sent.ToArray()));
+                // This is recorded before the throw below, so the failed try is kept as well.
+                Requests.Add($"{request.Method} {request.RequestUri} {request.Content.Headers.ContentType}");
                 // Only the first call throws, which simulates a dropped connection the client must
                 // retry.
                 if (Bodies.Count == 1) throw new HttpRequestException("connection reset");
